The big-endian converter cannot give callers a signed integer of an unusual width, such as 24 or 48 bits. The byte assembly it has does not extend the sign of short values, so a 3-byte -2 becomes a large positive number, and its byte writing silently drops whatever does not fit. Callers should be able to read and write signed big-endian integers of any width from 1 to 8 bytes. Negative values must survive the round trip. A value too large for the width, a bad width or a bad position must be refused before any byte is written. Existing conversions stay unchanged. The class description should say what the class really does.

The class builds a number from bytes by shifting an accumulator left by eight and or-ing in the next byte. Its comment is frank about the consequence: fewer than 8 bytes are not sign-extended, so {0xFF} gives 255. That is fine where the result is afterwards narrowed to a type of exactly that width, because the cast restores the sign. It is not fine for widths that have no C# type. Nothing in the language narrows a long to 24 or 48 bits, so for those widths the sign is simply lost unless somebody puts it back by hand.

The writing side has the mirror-image weakness. The comment in the copying code says that bytes of the value above the count are dropped. For a caller who passes a short or an int this can never bite, since the type already limits the value. With a free width the value arrives as a long and may well be too big, and then dropping the top bytes corrupts the data without a word. So a public way to write odd widths needs a fit check that the raw loop does not have.

A concrete reading case: the 3 bytes 0xFF, 0xFF, 0xFE are -2 in 24-bit two's complement. The present accumulator goes 255, 65535, 16777214 and returns that last number. With the new method, the same 16777214 is shifted left by 40 bits, which puts bit 23 into the sign position of the long, and then shifted right by 40 arithmetically, which gives -2. A positive value such as 0x00, 0x01, 0x02 is 258 before the two shifts and 258 after them.

A concrete writing case: 8388608 is 0x800000, one more than the largest signed 24-bit value. The copying code given 3 bytes would store 0x80, 0x00, 0x00, and a signed reader would take that as -8388608. In CopySignedInteger the same sign extension turns 8388608 into -8388608, which differs from the input, so the method throws ArgumentOutOfRangeException for value before it touches the buffer. The neighbour 8388607 comes back unchanged and is written as 0x7F, 0xFF, 0xFF. I like that one small function, SignExtend, defines both how a value is read and whether it fits, because the two directions then cannot disagree.

The tempting shortcut is to extend the sign inside FromBytes itself. I reject it. The unsigned conversions in the base class probably go through that method and then cast, possibly in a checked context, and a negative long where they expect 255 could change what they return or make them throw. Likewise, making CopyBytesImpl refuse oversized values could break conversions that probably pass unsigned values or bit patterns through a long. Both byte loops therefore keep their behaviour, and the new public methods add the signed meaning on top of them.

Another option is to put these methods on EndianBitConverter, so that every byte order gains them. That would be reasonable later, but it widens the contract of a shared base type, whereas network-style formats with 3-byte and 6-byte fields are mostly big-endian and this class is where the need is sharpest. The cost is that code holding only a base-type reference will not see the methods. I still have to check that the base class has no members with the same names; I expect it does not.

The edges sit in the argument check. A width of 8 means zero unused bits, so both shifts do nothing and every long fits. A width of 0 must be refused, because shifting a long by 64 in C# is masked to a shift by 0 and the fit check would then accept anything. Widths above 8 have no place in a long. For the position I compare index with buffer.Length minus byteCount rather than adding index and byteCount, so a huge index cannot overflow; a 2-byte buffer with width 3 gives a limit of -1, and even index 0 is refused.

The documentation needs some care as well. The class summary claims either endianness, while the Endianness property returns BigEndian and nothing else, so I correct it while mentioning the new widths. The two internal comments about dropped bytes and missing sign extension remain true, and each gains a pointer to the public method that deals with the matter, so that nobody later fixes the loops in the wrong place.

Tests should pin the lowest and highest value of each width from 1 to 8 through a round trip, at a non-zero index, with the neighbouring bytes untouched. For widths 1 to 7, one step beyond each end must throw and leave the buffer as it was. Widths 0 and 9, a negative index, an index one past the last valid one and a null buffer each deserve a case. A check that the existing unsigned conversions still return 255 for 0xFF and its wider equivalents would guard the decision to leave the raw assembly alone.

@@ -3,7 +3,8 @@
 namespace MiscUtil.Conversion
 {
     /// <summary>
-    /// Equivalent of System.BitConverter, but with either endianness.
+    /// Equivalent of System.BitConverter, but always big-endian. Signed integers of any whole
+    /// number of bytes from 1 to 8, such as 24-bit values, can also be read and written.
     /// </summary>
     public sealed class BigEndianBitConverter : EndianBitConverter
     {
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Reads a two's complement integer of the given width, keeping its sign.
+        /// </summary>
+        /// <param name="buffer">The byte array to read from.</param>
+        /// <param name="index">The index of the most significant byte.</param>
+        /// <param name="byteCount">The width of the integer in bytes, from 1 to 8.</param>
+        /// <returns>The signed value.</returns>
+        public long ToSignedInteger(byte[] buffer, int index, int byteCount)
+        {
+            CheckIntegerArguments(buffer, index, byteCount);
+            return SignExtend(FromBytes(buffer, index, byteCount), byteCount);
+        }
+
+        /// <summary>
+        /// Writes a two's complement integer of the given width. A value that does not fit
+        /// the width is refused with an ArgumentOutOfRangeException, and nothing is written.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="byteCount">The width of the integer in bytes, from 1 to 8.</param>
+        /// <param name="buffer">The byte array to write into.</param>
+        /// <param name="index">The index that receives the most significant byte.</param>
+        public void CopySignedInteger(long value, int byteCount, byte[] buffer, int index)
+        {
+            CheckIntegerArguments(buffer, index, byteCount);
+            if (SignExtend(value, byteCount) != value)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            CopyBytesImpl(value, byteCount, buffer, index);
+        }
+
+        /// <summary>
         /// Copies the specified number of bytes from value to buffer, starting at index.
         /// </summary>
         /// <param name="value">The value to copy.</param>
@@ -45,7 +77,8 @@
         {
             // Writes the least significant byte at the last index and moves left, so the most
             // significant kept byte lands at index. For example, 0x0102 in 2 bytes at index 0
-            // gives buffer[0]=0x01 and buffer[1]=0x02. Bytes of value above the count are dropped.
+            // gives buffer[0]=0x01 and buffer[1]=0x02. Bytes of value above the count are dropped;
+            // CopySignedInteger checks that the value fits before it calls this.
             int endOffset = index + bytes - 1;
             for (int i = 0; i < bytes; i++)
             {
@@ -71,10 +104,33 @@
             {
                 // The first byte is most significant. For example, {0x01, 0x02} gives 258. Fewer
                 // than 8 bytes are not sign-extended, so {0xFF} gives 255. With 8 bytes, the top
-                // bit becomes the sign of the long.
+                // bit becomes the sign of the long. ToSignedInteger extends the sign of fewer bytes.
                 ret = (ret << 8) | buffer[startIndex + i];
             }
             return ret;
         }
+
+        private static long SignExtend(long value, int byteCount)
+        {
+            // Moves the top bit of the narrow value into the sign bit of the long and back again.
+            int unusedBits = 64 - byteCount * 8;
+            return (value << unusedBits) >> unusedBits;
+        }
+
+        private static void CheckIntegerArguments(byte[] buffer, int index, int byteCount)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            if (index < 0 || index > buffer.Length - byteCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
